Before uploading, the Dropbox download-to-cloud call checks whether the target name already exists, so it does not overwrite it silently. That check looks for one exact piece of text in the metadata response. A deleted entry written as compact JSON ("is_deleted":true) is therefore reported as an existing file, and the upload is refused. The same text inside a folder's listed contents also makes a live folder look absent. The check should read the entry's own deleted flag whatever the JSON formatting, and should keep treating unreadable responses as existing.

When overwrite is not set, Download sends a GET to the metadata URL for fileName. For a 200 response, it reads the body through HttpUtility.HtmlDecode and then looks for the literal substring "\"is_deleted\": true". If that substring is missing, the entry counts as live, fileExists becomes true, and the method returns early with the DropboxFileExistsMessage text and fileexists true. The comment above the check already admits the weakness: the test only works for that one spacing. JSON allows any whitespace around the colon, or none.

There is a second, quieter weakness. The substring can match anywhere in the body, not only on the entry that was asked about. A metadata body for a folder probably carries a contents array of child entries. If one of those children is marked deleted, the whole folder counts as absent, and the upload goes ahead against a name that is in use. The HtmlDecode step is also wrong for a JSON body. It does nothing useful and can turn an entity-like sequence inside a string value into a raw quote, which would break any real parse of the text.

The file already works with Newtonsoft's JObject, so the sound fix is to parse the body and read the top-level is_deleted token. I drop HtmlDecode and hand the raw text to a small private static helper, IsDeletedEntry, in a new helpers region at the end of the class. The helper parses with JObject.Parse and reports deleted only when the top-level "is_deleted" token exists and has the JSON boolean type with value true. Looking into contents is exactly what I want to avoid, so the helper never descends into nested entries.

I considered a more tolerant text search, such as a regular expression that allows whitespace around the colon. That still cannot tell the entry's own flag from a child's flag, so it fixes only half of the problem. A real parse fixes both halves, and it adds nothing the file does not already depend on.

Failure handling has to keep the current bias. Today, any 200 body without the exact substring counts as existing, which is the cautious side because nothing gets overwritten without the client asking. The helper therefore returns false, meaning not deleted, for an empty body, for a body that is not a JSON object, and for an is_deleted value that is not a boolean. JObject.Parse throws JsonReaderException for malformed input and for a non-object top level, so I catch that type specifically. This needs a using for Newtonsoft.Json at the top. Everything after the check stays as it is. The fileExists flag still drives the localized message, the early return still carries the tokens, and the 404 and WebException branches are untouched.

Here are two bodies to compare. The first is {"path": "/a.txt", "is_deleted":true}. Under the present lines the substring with a space is not found, so fileExists is true and the call returns success false, fileexists true, and the exists message. Under the new lines the top-level flag is true, so fileExists is false, error stays null, and the upload proceeds. The second is a folder body {"path": "/docs", "is_dir": true, "contents": [{"path": "/docs/x", "is_deleted": true}]}. Under the present lines the substring is found inside contents, so the name counts as absent and the upload is attempted. Under the new lines the top level has no is_deleted, so fileExists is true and the client is asked to confirm an overwrite.

A response that spells the flag exactly as the old search expected, "is_deleted": true at the top level, gives the same result as before, and so does a live file whose body has no is_deleted at all. The comment over the check currently describes the plain text search. I rewrite it to say that only the entry's own flag is read, regardless of spacing.

Tests driven through Send with a stubbed metadata endpoint should pin down four cases. A compact deleted entry gives fileexists false and the upload runs. A folder whose contents include a deleted child gives fileexists true. A 200 response with a non-JSON body still gives fileexists true. The spaced form that used to work keeps giving fileexists false.

@@ -10,6 +10,7 @@
 using System.IO;
 
 using Ext.Direct;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 /// <summary>
@@ -160,16 +161,13 @@
 								string responseText = String.Empty;
 								using (StreamReader sr = new StreamReader(metadataResponse.GetResponseStream()))
 								{
-									responseText = HttpUtility.HtmlDecode(sr.ReadToEnd());
+									responseText = sr.ReadToEnd();
 								}
 								// A deleted entry still returns metadata, with is_deleted true,
-								// and that counts as absent. This is a plain text search, so it
-								// only matches that exact spacing.
-								if (!responseText.Contains("\"is_deleted\": true"))
-								{
-									// Not deleted, exists
-									fileExists = true;
-								}
+								// and that counts as absent. Only the entry's own top-level flag
+								// is read, whatever the spacing of the JSON; flags of entries
+								// listed under contents do not count.
+								fileExists = !IsDeletedEntry(responseText);
 
 							}
 
@@ -377,5 +375,32 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Tells whether a metadata response describes a deleted entry. Only the top-level
+		/// "is_deleted" boolean counts. A body that is empty, not a JSON object or without
+		/// a boolean flag is treated as a live entry, so nothing is overwritten unasked.
+		/// </summary>
+		private static bool IsDeletedEntry(string responseText)
+		{
+			if (string.IsNullOrEmpty(responseText)) return false;
+
+			JObject metadata;
+			try
+			{
+				metadata = JObject.Parse(responseText);
+			}
+			catch (JsonReaderException)
+			{
+				return false;
+			}
+
+			JToken deleted = metadata["is_deleted"];
+			return deleted != null && deleted.Type == JTokenType.Boolean && (bool)deleted;
+		}
+
+		#endregion
 	}
 }
